On Bluetooth, the pause that keeps a port from being reopened too soon after it was closed is worked out when the link is created, not when it is opened. Reopening an existing link therefore skips the pause, and a link opened some time after creation waits longer than needed. The wait should reflect the moment of opening, and a system clock set back must never stretch it beyond the full Bluetooth delay.

For a Bluetooth link, the constructor sets PRE_OPEN_DELAY to 1, measures the time since lastPortCloseDateTime, and raises the delay to the rest of PRE_OPEN_BLUETOOTH_DELAY if the last close is too recent. Open() then simply sleeps for PRE_OPEN_DELAY. The arithmetic is reasonable, but it runs at the wrong moment: what matters is how long the port has been closed when SerialPort.Open() is called, and the constructor can only know how long it had been closed when the object was built.

Take a link created long after any close, so PRE_OPEN_DELAY is 1. It is opened, closed, and opened again 200 ms later. Today the second Open() sleeps 1 ms; it should sleep PRE_OPEN_BLUETOOTH_DELAY minus 200. The opposite error exists as well: a link created 100 ms after a close but opened 300 ms later still sleeps PRE_OPEN_BLUETOOTH_DELAY minus 100, although 400 ms have already passed. With the delay computed at opening, it sleeps PRE_OPEN_BLUETOOTH_DELAY minus 400. The same applies when two links exist side by side, because the close time is static and one link may close after the other was constructed.

The subtraction has a second weakness. It relies on DateTime.Now, which can move backwards, for instance when daylight saving ends. If the clock goes back an hour just after a close, the duration is about minus 3,600,000 ms, which passes the less-than test, and the subtraction turns it into a wait of over an hour. Treating a negative elapsed time as zero caps the wait at the full Bluetooth delay. A monotonic clock would also solve this, but it would mean changing how the close time is recorded, and the clamp is enough for a pause this short.

I put the calculation in a small private method, GetPreOpenDelay, and leave PRE_OPEN_DELAY as the minimum wait. Links that are not Bluetooth return that field directly, so their wait stays as it is. Open() asks for the delay once, before the retry loop, and not inside it. Inside the loop, the first attempt's sleep would use up the remaining time and later attempts would follow almost immediately, whereas today every attempt sleeps for the same value. The trace message keeps its wording and reports the delay actually used. Truncating the elapsed milliseconds, where the present code rounds them, also means the remainder never drops to 0.

InstrumentCommunicator builds a SerialIppLink with the Bluetooth flag, and IppConnection sets RetryCount; neither needs to change, since the constructor signature and that property stay put. A test should pin down three cases: an elapsed time inside the window, one at or beyond PRE_OPEN_BLUETOOTH_DELAY, which gives PRE_OPEN_DELAY, and a close time in the future, which gives exactly the full delay. The clock and the static timestamp are read directly, so such a test probably has to set the private field by reflection. Closing and reopening one instance on a real Bluetooth port is still worth checking by hand.

@@ -72,12 +72,6 @@
  			{
  				PRE_OPEN_DELAY = 1;
  				POST_OPEN_DELAY = POST_OPEN_BLUETOOTH_DELAY;
- 				DateTime now = DateTime.Now;
- 				TimeSpan duration = now.Subtract(lastPortCloseDateTime);
- 				if (duration.TotalMilliseconds < PRE_OPEN_BLUETOOTH_DELAY)
- 				{
- 					PRE_OPEN_DELAY = PRE_OPEN_BLUETOOTH_DELAY - Convert.ToInt32(duration.TotalMilliseconds);
- 				}
  			}
  			else
  			{
@@ -194,11 +188,30 @@
 		}
 
 		/// <summary>
+		/// Gets the time to wait before opening the serial port, as of now.
+		/// <para>
+		/// On Bluetooth interfaces, it covers what remains of <see cref="PRE_OPEN_BLUETOOTH_DELAY"/> since the last port close.
+		/// </para>
+		/// </summary>
+		/// <returns>The time to wait in milliseconds.</returns>
+		private int GetPreOpenDelay()
+		{
+			if (!isBluetoothConnection) return PRE_OPEN_DELAY;
+
+			double elapsed = DateTime.Now.Subtract(lastPortCloseDateTime).TotalMilliseconds;
+			if (elapsed >= PRE_OPEN_BLUETOOTH_DELAY) return PRE_OPEN_DELAY;
+
+			// The elapsed time is negative if the system clock was set back. Never wait more than the full delay.
+			return PRE_OPEN_BLUETOOTH_DELAY - (int)Math.Max(0, elapsed);
+		}
+
+		/// <summary>
 		/// Opens the serial port.
 		/// </summary>
 		public void Open()
 		{
 			int retryCount = Math.Max(1, RetryCount);
+			int preOpenDelay = GetPreOpenDelay();      // Taken once, so that every attempt waits the same time.
 			Exception lastException = null;
 			while (retryCount > 0)
 			{
@@ -210,8 +223,8 @@
 						DebugWriter.TraceWorkflow($"SerialIppLink.Open() ALREADY IS OPEN", DebugWriter.DebugLevelOption.Warning);
 						return;
 					}
-					DebugWriter.TraceWorkflow(string.Format("SerialIppLink.Open(). PRE_OPEN_DELAY = {0}", PRE_OPEN_DELAY), DebugWriter.DebugLevelOption.Normal);
-					Thread.Sleep(PRE_OPEN_DELAY);
+					DebugWriter.TraceWorkflow(string.Format("SerialIppLink.Open(). PRE_OPEN_DELAY = {0}", preOpenDelay), DebugWriter.DebugLevelOption.Normal);
+					Thread.Sleep(preOpenDelay);
 					DebugWriter.TraceWorkflow($"SerialIppLink.Open(). CALLING SerialPort.Open()", DebugWriter.DebugLevelOption.Normal);
 					serialPort.Open();
 					DebugWriter.TraceWorkflow($"SerialIppLink.Open(). CALLED SerialPort.Open()", DebugWriter.DebugLevelOption.Normal);
